The HundredBeef tests only ever follow one accepted chip at a time. Nothing checks that a second chip on the same area adds to the first, that stakes on two areas are settled in one result, that a refused bet leaves the player able to place a smaller one, or that the next round starts with an empty area. A fault in any of these would cost players money unnoticed. Cover these cases, comparing the table with the account at each step, and confirm that returning to a table or leaving it without betting costs nothing. Keep every existing check.

The betting tests here are sound but narrow. The accepted-bet test puts chip_1000 on South, waits for Self and Totle under BetArea1 to show 1000, and compares the account with 100000 - 1000. The round test puts chip_100 on East, waits for the score and compares the account with 100000 + won. Each follows one chip, and each stops before a second stake could show whether the amounts are kept correctly.

That matters because a single stake cannot tell adding from overwriting. If the table replaced the amount on an area with the newest chip, one bet of 1000 would still read 1000 and the account would still hold 99000. With 1000 followed by 100 on South, a correct table reads 1100 and the account holds 98900, whereas an overwriting table reads 100. The present assertions accept both tables, so the second chip is the smallest input that separates them.

The same blindness applies between rounds. If a stake stayed on South after settlement, no present test would notice, because the round test ends at the waiting text. I want a test that stakes 100 in one round, settles it, and stakes 1000 in the next. The area must then read 1000, not 1100. I choose two different chips on purpose: with equal chips a leftover would still show, but the differing amounts make the wrong reading say where it came from.

Settlement over several areas is the third gap. With 100 on East and 1000 on South the account should drop to 98900 before the cards, and afterwards equal 100000 plus the one score shown. A settlement that handled only one area could display a total that the account does not match, and comparing the two figures exposes that.

I do not assert that the combined score is nonzero. The existing single-bet test can do that, but with two stakes a win on one area might in principle cancel a loss on the other, and the odds are not something I want this test to depend on. The comparison still catches a round that never settles: if the score were 0 while the stakes stayed deducted, the expected amount would be 100000 and the account would hold 98900. The single-bet test keeps its check against zero.

Timing needs care once a test places more than one chip. The Bet helper is satisfied by any moment of the bet phase, including its last second. That is tolerable for one chip, but a second could slip into the following round and the sum would be wrong for a reason unrelated to the table. So the tests that need two chips in one phase first wait for the waiting text, which the round test already expects at the end of a round, and only then for the bet phase. I give that wait 60, the same limit as the first wait on entry.

This rests on the waiting text coming before each bet phase. The round test shows it following the settlement, so the next bet phase probably comes after it, but the order is worth confirming when the tests first run. I considered asking the room hook for the remaining time instead, which would be more exact, but that ties ordinary screen-driven tests to server internals. Waiting on the countdown text keeps them seeing only what a player sees.

The refusal test also ends too early. It confirms the floating message and the untouched 100000, but it does not show that the player can go on. A refusal that left some pending state behind, or charged the refused amount along with the next bet, would pass. Following the refusal with chip_1000 on South and expecting 1000 on the area and 99000 in the account closes that. It needs no fresh phase: if the phase runs out after the refusal, the next bet simply waits for another one and the expected figures are the same.

Three pieces of existing code are needed by more than one test after this: the pair of waits on Self and Totle, the waits for the cards and the score, and the parsing of the score. I move them into small helpers beside Bet and leave their limits as they are, 10 for the area texts, 20 for the cards and 30 for the score. Copying them into each new test would leave several places to correct if a scene path ever changed. The helper for the area covers South only, because South is the area whose display path these tests already establish; I would rather not guess the paths of the others.

The opening amount deserves a name too. The figure 100000 appears as a bare literal in the tests, and the new ones would multiply it. I make it a long, so that sums with the parsed score, which is already a long, compare as before. I also check it once on entry. If an account ever began with another amount, the failure would then point at the entry and not at a bet made later.

Two tests that are not about betting can carry a cheap and meaningful money check. The restore test shows the other seat's coin after the player re-enters, yet its name claims that the bet is restored as theirs, and the coin alone says little about whose it is. Asserting that this player's account still holds 100000 supports the name better. It does not prove the ownership of the coin in every respect, since the injected arrays hold zeros, but it rules out the return itself costing this player anything.

The exit test gets the same check once the hall is showing. That player has placed no bet, so any difference would come from joining or leaving. I do not add a case for leaving with a stake on the table: the tests do not establish whether such a stake is kept, returned or settled in absence, and I should not fix a rule by assertion that nobody has stated.

Reading the account directly after the area text is safe in the same way the present test relies on: the stake is deducted when the bet is placed, and the text arrives as its consequence. In the two-area test I place East first and wait on South, so by the time South shows 1000 the earlier stake has probably been handled as well. In the settlement tests the account is read after the score appears, exactly as the round test does today.

The cost is run time, since the new tests follow the table's real clock and one of them spans two rounds. I accept that, because the carry-over between rounds cannot be observed any faster through the screen. What the tests should pin down in the end is compact: 1100 on the area and 98900 in the account for two chips on South, one score that explains the whole change for two areas, and 1000 on a cleared area in the round after a stake of 100.

@@ -5,6 +5,8 @@
  * with Player.Until, passing a larger limit where a round's timing is involved. Bet gates on the
  * countdown text, so betting tests follow the table's round clock. The restore test is different:
  * it seats a second user and feeds a bet straight into the room hook, bypassing that player's UI.
+ * Stakes are followed on both sides: what the area shows and what the account holds are compared
+ * when a chip is placed, when the round settles and when the next round takes a new bet.
  */
 using System.Linq;
 using ServerStandIn;
@@ -25,6 +27,10 @@
         const string Banker = Front + "UpUI/Shangzhuang/";
         const string Options = Front + "UpUI/OpitionUI/";
         const string Settle = Front + "PanelUI/SettleUI/SettleUI_context/";
+        // The South area is shown as BetArea1.
+        const string SouthArea = "HundredBeef/DeskUI/BetArea/BetArea1/";
+        /// <summary>What the guest's account holds before any bet.</summary>
+        const long Opening = 100000;
 
         /// <summary>Goes from the login through the hall and a room to the table (Player.EnterGame) and waits for the
         /// table's snapshot (it names the player); answers the account.</summary>
@@ -34,10 +40,37 @@
             // The first wait has the largest limit (60) because it covers the hall, the room and
             // the scene load together.
             Assert.True(player.Until(Front + "DownUI/UserInfo/UserName", "guest", 60), player.Log.ToString());
+            // Every later sum starts from this amount, so a different one fails here and not at a bet.
+            Assert.Equal(Opening, user.Money);
             // The card peek's camera (camera_pai) with its canvas and card mesh is in the scene.
             Assert.DoesNotContain("camera_pai.Start", player.Log.ToString());
             Assert.DoesNotContain("pai2_0_3D.Awake", player.Log.ToString());
             return user;
+        }
+
+        /// <summary>Waits for the pause between rounds, so that the bet phase after it is a whole one and
+        /// has time for more than one chip.</summary>
+        static void NewRound(Player player)
+        {
+            Assert.True(player.Until(Time, "等待玩家上庄", 60), player.Log.ToString());
+        }
+
+        /// <summary>Waits until the South area shows the stake, with this player as its only bettor.</summary>
+        static void SouthHolds(Player player, string stake)
+        {
+            // Self holds this player's stake on the area and Totle holds the area's total.
+            Assert.True(player.Until(SouthArea + "Self", stake, 10), player.Log.ToString());
+            Assert.True(player.Until(SouthArea + "Totle", stake, 10), player.Log.ToString());
+        }
+
+        /// <summary>Waits for the cards and the settlement; answers the score shown to the player.</summary>
+        static long Settled(Player player)
+        {
+            Assert.True(player.Until(Time, "开牌中", 20), player.Log.ToString());
+            Assert.True(player.Until(Settle + "Text_Line2/Score_Text", null, 30), player.Log.ToString());
+            // Score_Text is the net result including the stakes already taken: a lost bet of 100
+            // would show -100 and leave 99900, matching Opening + the score.
+            return long.Parse(player.Look(Settle + "Text_Line2/Score_Text").Split('"')[1]);
         }
 
         /// <summary>Waits for the bet phase, chooses the chip and bets it on the area.</summary>
@@ -56,13 +89,24 @@
             using var player = new Player();
             var user = Enter(player);
             Bet(player, "chip_1000", "South");
-            // The South area is shown as BetArea1: Self holds this player's stake there and Totle
-            // holds the area's total.
-            Assert.True(player.Until("HundredBeef/DeskUI/BetArea/BetArea1/Self", "1000", 10), player.Log.ToString());
-            Assert.True(player.Until("HundredBeef/DeskUI/BetArea/BetArea1/Totle", "1000", 10), player.Log.ToString());
+            SouthHolds(player, "1000");
             // The stake leaves the account as soon as the bet is placed, not at settlement: 100000
             // - 1000 = 99000.
-            Assert.Equal(100000 - 1000, user.Money);
+            Assert.Equal(Opening - 1000, user.Money);
+        }
+
+        [Fact]
+        public void ChipsOnOneAreaAddUp()
+        {
+            using var player = new Player();
+            var user = Enter(player);
+            NewRound(player);
+            Bet(player, "chip_1000", "South");
+            SouthHolds(player, "1000");
+            // The second chip joins the first; an area that kept only the newest would show 100.
+            Bet(player, "chip_100", "South");
+            SouthHolds(player, "1100");
+            Assert.Equal(Opening - 1100, user.Money);
         }
 
         [Fact]
@@ -74,7 +118,11 @@
             // The refusal shows as a floating message, and the unchanged 100000 proves nothing was
             // deducted.
             Assert.True(player.Until("UIRoot/PopupRoot/PopMessageView/Template(Clone)/Text", "区域下注已满", 10), player.Log.ToString());
-            Assert.Equal(100000, user.Money);
+            Assert.Equal(Opening, user.Money);
+            // The player can go on after the refusal: a smaller chip is taken, and only it is paid.
+            Bet(player, "chip_1000", "South");
+            SouthHolds(player, "1000");
+            Assert.Equal(Opening - 1000, user.Money);
         }
 
         [Fact]
@@ -83,16 +131,44 @@
             using var player = new Player();
             var user = Enter(player);
             Bet(player, "chip_100", "East");
-            Assert.True(player.Until(Time, "开牌中", 20), player.Log.ToString());
-            Assert.True(player.Until(Settle + "Text_Line2/Score_Text", null, 30), player.Log.ToString());
-            // Score_Text is the net result including the stake already taken: a lost bet of 100
-            // would show -100 and leave 99900, matching 100000 + won.
-            var won = long.Parse(player.Look(Settle + "Text_Line2/Score_Text").Split('"')[1]);
+            var won = Settled(player);
             // A zero would mean the bet was not settled at all.
             Assert.NotEqual(0, won);
-            Assert.Equal(100000 + won, user.Money);
+            Assert.Equal(Opening + won, user.Money);
             // The round ends by returning to the waiting text before the test finishes.
             Assert.True(player.Until(Time, "等待玩家上庄", 20), player.Log.ToString());
+        }
+
+        [Fact]
+        public void StakesOnTwoAreasSettleTogether()
+        {
+            using var player = new Player();
+            var user = Enter(player);
+            NewRound(player);
+            Bet(player, "chip_100", "East");
+            Bet(player, "chip_1000", "South");
+            SouthHolds(player, "1000");
+            Assert.Equal(Opening - 1100, user.Money);
+            // One score covers both areas. It is not compared with zero, as a win on one area may
+            // offset a loss on the other; unsettled stakes would still leave the account short.
+            var won = Settled(player);
+            Assert.Equal(Opening + won, user.Money);
+        }
+
+        [Fact]
+        public void TheNextRoundStartsWithAnEmptyArea()
+        {
+            using var player = new Player();
+            var user = Enter(player);
+            Bet(player, "chip_100", "South");
+            SouthHolds(player, "100");
+            var won = Settled(player);
+            Assert.Equal(Opening + won, user.Money);
+            NewRound(player);
+            // A stake left over from the first round would make this 1100.
+            Bet(player, "chip_1000", "South");
+            SouthHolds(player, "1000");
+            Assert.Equal(Opening + won - 1000, user.Money);
         }
 
         [Fact]
@@ -142,6 +218,8 @@
                 // The coin under CoinFirst shows only if the table snapshot sent on re-entry
                 // carries the other seat's bet.
                 Assert.True(player.Until("HundredBeef/DeskUI/BetMode/CoinFirst/coinDemo"), player.Log.ToString());
+                // This player has staked nothing, so coming back to the table costs nothing.
+                Assert.Equal(Opening, user.Account.Money);
             }
             finally
             {
@@ -174,6 +252,8 @@
             player.Click(Front + "UpUI/BtnOpition");
             player.Click(Options + "Exit");
             Assert.True(player.Until("UIRoot/NormalRoot/HallInterface.HallView", null, 30), player.Log.ToString());
+            // Joining and leaving without a bet leaves the account as it was.
+            Assert.Equal(Opening, user.Money);
             // After exit, no room of the game may still list this account as seated.
             Assert.DoesNotContain(Player.World.Catalog.FindGame(NameID).Rooms.SelectMany(r => r.Users), u => u.Account == user && u.Seated);
         }
